An editor styled with EditorStyle uses the same text color whether it is enabled or disabled, so drivers cannot tell from its text that a field is locked. Disabled editors should show the app's muted gray text; enabled ones should keep following the light and dark theme.

EditorStyle sets Editor.TextColorProperty through a single unconditional setter, a theme binding between LightSecondaryColor and DarkSecondaryColor. Nothing in the style looks at IsEnabled. A disabled editor in the light theme therefore asks for LightSecondaryColor, exactly what an enabled one asks for, and any visible difference is left to whatever the platform does with a disabled control.

I want the text color to depend on VisualElement.IsEnabledProperty. The smallest step would be to keep the setter and add only a trigger for the disabled state. I avoid that because leaving the trigger then depends on restoring the earlier value, and I expect that to be the resolved color rather than the theme binding. An editor that is disabled, enabled again and then sees a theme switch could end up with text from the old theme on a background from the new one. Two triggers, one for "True" and one for "False", make each state name its own color, and the enabled state applies the theme binding afresh. The unconditional text setter then has no job left, so it goes.

With IsEnabled true, the light theme still gives LightSecondaryColor and the dark theme still gives DarkSecondaryColor. With IsEnabled false, the dark theme gives DarkSecondaryColor today and will give GrayColorText, as will the light theme. That gray needs no theme pair, so the resource is used directly. The background setter stays unconditional.

One thing to check is any editor that uses this style and also sets its own TextColor: trigger setters probably take precedence over such a value where a plain style setter does not. A test should apply the style, read TextColor while enabled, disable the editor and expect GrayColorText, then enable it again and expect the themed color. Repeating the last step with a theme switch after re-enabling pins down that the binding is still live.

@@ -124,13 +124,23 @@
                 {
                     new Setter
                     {
-                        Property = Editor.TextColorProperty,
-                        Value = ThemeBinding(Editor.TextColorProperty, Current.Resources["LightSecondaryColor"], Current.Resources["DarkSecondaryColor"])
-                    },
-                    new Setter
-                    {
                         Property = VisualElement.BackgroundColorProperty,
                         Value = ThemeBinding(VisualElement.BackgroundColorProperty, Current.Resources["LightPrimaryColor"], Current.Resources["DarkPrimaryColor"])
+                    }
+                },
+                Triggers =
+                {
+                    new Trigger(typeof(Editor))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = "True",
+                        Setters = { new Setter { Property = Editor.TextColorProperty, Value = ThemeBinding(Editor.TextColorProperty, Current.Resources["LightSecondaryColor"], Current.Resources["DarkSecondaryColor"]) } }
+                    },
+                    new Trigger(typeof(Editor))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = "False",
+                        Setters = { new Setter { Property = Editor.TextColorProperty, Value = Current.Resources["GrayColorText"] } }
                     }
                 }
             };
